Once a zombie reaches the player and starts attacking, it never goes back to chasing. Every time an attack clip ends, the player takes damage again, even if they have already run far away, and the zombie keeps swinging at the same spot. Acid zombies are worse off: after their first attack they stop handling animation state changes at all, so they freeze in place and even hit reactions never clear. When an attack finishes, a zombie should damage the player only if they are still within its attack distance, and otherwise chase again. Acid zombies should keep attacking like the others.

The attack cycle is driven from `check_end_state`, which runs every frame while `waiting_end_state` is set and the animator has already entered `current_state_name`. When the state being tracked is `states[0]`, the attacking state, and the animator has left it, the branch calls `make_player_damage` and then `randomize_attack`. `make_player_damage` sends `make_damage` to the player and sets `waiting_end_state`, `wait_for_anim_start` and `current_state_name` back to the attacking state. The next clip is awaited in the same way, and this repeats with no end.

Nothing in that loop looks at where the player is. `is_running` is cleared when the attack starts. From then on, `Update` no longer refreshes the target or measures distance, because that code sits inside the `is_running` block. So once a zombie has started attacking, the player takes damage at the end of every attack clip for good, wherever they are standing. The zombie also never moves again.

Take a regular zombie, with `distance_to_attack` of 4. The player is 3 units away when the attack starts and steps back to 9 units before the clip finishes. Today `make_player_damage` still deals 5, the attacking state is armed again, and the next clip deals another 5, with the player still at 9 units. After the change, the distance at the end of the clip is 9. That is greater than 4, so no damage is sent and the zombie goes back to the chase.

Acid zombies have a second, separate problem that the change has to cover. `check_end_state` opens with a gate: for `is_acid` zombies it returns at once while `can_throw_acid` is false. The attack branch sets `can_throw_acid` to false after the first attack, and nothing sets it back. After one attack, the acid zombie's `waiting_end_state` stays true forever, but no state change is ever resolved. If `play_hit_2` then sets `hit_firing` and switches the tracked state to `states[2]`, that flag is never cleared either, because the branch that clears it is never reached. Any fix for resuming the chase would do nothing for acid zombies while this gate is there, so the gate goes.

There are two ways to handle `can_throw_acid`. One is to turn it into a "throw acid once per engagement" flag inside `make_player_damage`. The other is to stop using it as a lock and let acid be thrown on every attack that lands. The summary on `zombie_type_selected` already says acid adds 10 to the damage of each attack, so I take the second reading. That keeps the damage numbers exactly as documented and invents no new rule. `can_throw_acid` is still set in `Start` and stays public, but it no longer controls anything. I leave it in place because other code may set it.

For the range check itself, I put the decision where the attack ends, in the `states[0]` branch of `check_end_state`. Before deciding, I look up the player by the "Player" tag again, the same way the chasing code in `Update` does, so a respawned player is measured rather than a stale transform. I then compute the straight-line distance with `Vector3.Distance` and compare it against `distance_to_attack` using `<=`. That is the same measure and the same bound that started the attack, so one rule defines "in reach" for both ends of the attack. If the player is in reach, the branch does exactly what it does today: `make_player_damage` followed by `randomize_attack`. If not, it hands off to a new method that leaves the attack and resumes the chase.

I considered a few other ways to decide when to stop attacking. One is to check the distance every frame while attacking. Another is to check it when the attack animation starts, in the `wait_for_anim_start` block. Per-frame checks would cut attacks off mid-swing. Checking at the start would let a player who walked away during the swing still get hit. The end of the clip is where damage is applied today, so deciding there is what makes the damage honest.

The new method that returns to chasing does the following:
- clears the animator's "attack" bool, which the animator controller probably uses to leave the attack state;
- sets `attacking` to false and `is_running` to true;
- resets `counter`;
- sets `waiting_end_state` to false, because no clip end needs watching until the next attack or hit;
- sets the agent's destination to the target and calls `Resume`.

Once `is_running` is true again, `Update` goes back to tracking the player every frame. It measures the range every few frames and calls `start_attack` when the player is close, so the full cycle can repeat. Setting the destination straight away starts movement in the same frame instead of waiting for the next `Update`. It does not call `freez_called` or touch the agent's speed. A frozen zombie therefore keeps its frozen speed when it resumes, and `return_default_speed` still works from the stored values.

Hit reactions fit in without further changes. `play_hit_2` branches on `is_running` and `attacking`. After a return to the chase, both flags are in the chasing configuration, so a hit pauses the agent and resumes it when the hit state ends, as it already does before the first attack. A hit during an attack still returns to the attacking state when the hit reaction ends. The range check then runs when that attack clip ends.

I also fix the comments that the change would make false. The class summary now says that damage only lands in range and that the zombie chases again otherwise. The comment on the `check_end_state` call in `Update`, which says acid zombies return early there, is replaced because that is no longer true.

Here is an acid zombie with the regular type, so `distance_to_attack` is 6. The player stays 5 units away through two attacks. Today the first clip end deals 10 plus 5 and spawns acid. After that the zombie is stuck and never hits again. After the change, both clip ends deal 10 plus 5 and spawn acid. If the player then backs off to 8, the third clip end deals nothing and the zombie starts chasing.

A test should drive one attack to its end with the player placed beyond `distance_to_attack`. It should check three things: no `make_damage` reaches the player, the animator's "attack" bool is false, and the agent has a destination again. A second test should keep the player in range and check that an acid zombie deals damage on two consecutive attack ends. A third should check that a hit during an acid zombie's second attack clears `hit_firing` once the hit state ends.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A chasing zombie on a NavMeshAgent. Within range it attacks and deals damage by type, optionally
-/// also throwing acid, and can be slowed by the freeze item.
+/// also throwing acid on every attack that lands. Damage is only dealt if the player is still in range
+/// when an attack ends; otherwise the zombie goes back to chasing. It can be slowed by the freeze item.
 /// </summary>
 public class zombie_attacking : MonoBehaviour {
 
@@ -268,7 +269,7 @@
 				}
 
 			}else{
-				// For acid zombies this returns early while can_throw_acid is false.
+				// Acid and plain zombies alike resolve the finished state here.
 				check_end_state();
 			}
 
@@ -327,17 +328,38 @@
 
 	}
 	
+	// go back to chasing after an attack
+	public void resume_chase(){
+
+		// leave the attack animation
+		anim_controller.SetBool("attack",false);
+
+		// not attacking anymore
+		attacking = false;
+
+		// running again, so Update tracks the player and checks the range
+		is_running = true;
+
+		// start the range check count again
+		counter = 0;
+
+		// nothing to wait for until the next attack or hit
+		waiting_end_state = false;
+
+		// set destination to target postion
+		agent.SetDestination(target_transform.position);
+
+		// resume agent
+		agent.Resume();
+
+	}
+
 	// check end state
 	public void check_end_state(){
 
 
-		// can_throw_acid is set false after each attack and never reset here, so acid zombies stop
-		// resolving state changes after their first attack.
-		if(is_acid){
-
-			if(!can_throw_acid) return;
-
-		}
+		// Acid zombies resolve state changes like any other zombie, so they keep attacking and can
+		// go back to chasing.
 	
 			// get animator state info
 			if(!anim_controller.GetCurrentAnimatorStateInfo(0).IsName(current_state_name)){
@@ -348,16 +370,30 @@
 				// check current state name for resolutions
 				if(current_state_name == states[0]){
 
-					// player gets hit
-					make_player_damage();
-
-					// randomize attack type
-					randomize_attack();
-
-					if(is_acid){
-
-						// This blocks further end-state handling for acid zombies.
-						can_throw_acid = false;
+					// the player may have moved or respawned since the attack started, so look it up again
+					player_transform = GameObject.FindGameObjectWithTag("Player").transform;
+
+					// set target
+					target_transform = player_transform;
+
+					// distance when the attack clip ends
+					float distance_at_end = Vector3.Distance(transform.position,target_transform.position);
+
+					// The player only gets hit if still in reach, using the same straight-line check
+					// that started the attack.
+					if(distance_at_end <= distance_to_attack){
+
+						// player gets hit
+						make_player_damage();
+
+						// randomize attack type
+						randomize_attack();
+
+					}else{
+
+						// The player got away, so the zombie leaves the attack and chases again.
+						resume_chase();
+
 					}
 					
 				}else if(current_state_name == states[1]){
